Let callers choose how the SMTP user name and password are turned into bytes at login. Today both are always converted as ASCII, so any accented or non-Latin character reaches the server as '?'. An account with such a character in its name or password cannot log in, whichever login method is used. Callers should be able to set a CredentialEncoding on the credentials, such as UTF-8 or Latin-1, and have it apply to both methods. ASCII must remain the default. A missing encoding, or one that does not keep plain ASCII text byte for byte, should be refused when it is set.

The credentials hold a user name and a password as ordinary strings, but the server only ever sees base64 over bytes. The step from string to bytes is fixed: every place that sends a credential calls Encoding.ASCII.GetBytes. The comment in AUTHPLAIN already admits the consequence, that non-ASCII characters in either value become '?'. Nothing warns the caller. The login simply goes out with a different name or password from the one supplied, and the server can only answer that it does not match.

Take the user name "josé". Under the present lines its bytes are 6A 6F 73 3F, and AUTHLOGIN sends "am9zPw==", which is base64 for "jos?". With UTF-8 selected, the bytes become 6A 6F 73 C3 A9 and the line sent is "am9zw6k=". With Latin-1 the last character is the single byte E9 and the result is "am9z6Q==". Only the mailbox owner knows which of these the server has on record, so the class cannot settle it alone.

That is why I want an option and not a new fixed encoding. Switching everything to UTF-8 is tempting, since the PLAIN mechanism is specified in terms of UTF-8, and for pure ASCII input the output would be identical. But it would change what is sent for anyone who passes other characters today, and it would still be wrong for older servers that store Latin-1 names. Keeping ASCII as the default means a caller who sets nothing sends exactly the bytes sent now.

The option belongs on the credentials object as a public property. The constructor is internal, so a constructor argument would be out of reach for code outside the assembly, whereas the sender class exposes its credentials through a public Credentials property. Code that can get hold of the object there can set CredentialEncoding on it before sending. The existing constructor keeps its signature, so whatever creates these objects inside the assembly is unaffected.

I name the property CredentialEncoding and not simply Encoding. A property that shares its name with its type is legal in C#, but this class also uses Encoding.ASCII as a static reference, and a reader would have to stop and work out which meaning applies. The backing field starts as Encoding.ASCII, so the getter never returns null, even when nobody has touched the setting.

Not every Encoding makes sense here. The PLAIN payload is a NUL, the user, a NUL and the password, built as one string and then converted as a whole. UTF-16 would turn each separator into two zero bytes and put a zero after every Latin letter, so the server could no longer find where the name ends. The user "bob" would go out as 62 00 6F 00 62 00 in place of 62 6F 62. A setting that can only produce a broken login is better refused where it is made than discovered later in a server reply.

So the setter checks that the encoding leaves ASCII alone: each of the 128 ASCII characters must come out as exactly one byte with the same value. UTF-8 and Latin-1 pass. UTF-16 and UTF-32 fail on the very first character, because it takes more than one byte. UTF-7 fails on '+', which it writes as "+-", and EBCDIC code pages fail because their values differ. Testing the behaviour is sturdier than a list of accepted names, since it also covers single-byte code pages that I would not think to write down.

The characters are tested one at a time and not as a single string of 128. A combined comparison would be a little shorter, but checking each one on its own ties the rule directly to a single character and a single byte. The loop runs only when the property is set, so its cost is irrelevant. A null value raises ArgumentNullException and an unsuitable encoding raises ArgumentException, and in both cases the previous setting stays, because the field is assigned last.

For sending, I route PLAIN and both steps of LOGIN through one small private method that applies the chosen encoding and then base64. The conversion is currently spelled out three times, and the option would be worse than useless if one copy were missed: a LOGIN exchange could send the name in UTF-8 and the password in ASCII. The line endings, the 334 and 235 checks and the order of the exchange are untouched, since only the text-to-bytes step is in question.

Some loss remains possible by choice. A character that the selected encoding cannot express is still handled by that encoding's own fallback, so Latin-1 cannot carry a Cyrillic name, and ASCII still gives '?'. I do not want to turn that into an exception by default, because it would change what current callers get. The comment above the PLAIN payload has to be reworded, though, as it states the ASCII result as though it were the only one. GetBytes does not emit a byte order mark, so Encoding.UTF8 can be used as it is.

Tests should pin the default first: with nothing set, "josé" still yields "am9zPw==" as the user line of LOGIN. The same exchange with UTF-8 should yield "am9zw6k=", and a non-ASCII password should follow the same setting. For PLAIN, decoding the payload under UTF-8 should give a zero byte, the UTF-8 name, a zero byte and the UTF-8 password. A plain ASCII pair should give the same payload under ASCII, UTF-8 and Latin-1.

The setter deserves its own cases: null, Encoding.Unicode and Encoding.UTF32 are refused, and the property still reports the earlier value afterwards. Since Authenticate takes a NetworkStream, the exchange tests probably need a loopback socket with a scripted peer, while the setter tests need only an instance, created from inside the assembly or through whatever access the test project has to internal members.

@@ -7,16 +7,45 @@
 {
     /// <summary>
     /// <p>This class is used by SmtpSender to perform authentication.</p>
+    /// <p>The user name and the password are sent as ASCII text unless another
+    /// encoding is chosen through CredentialEncoding.</p>
     /// </summary>
     public class SmtpCredentials
     {
         private readonly string _user;
         private readonly string _password;
 
+        // turns the user name and the password into bytes before base64 is applied
+        private Encoding _credentialEncoding = Encoding.ASCII;
+
         internal SmtpCredentials(string user, string password)
         {
             _user = user;
             _password = password;
+        }
+
+        /// <summary>
+        /// <p>Encoding used to send the user name and the password. Default is ASCII.</p>
+        /// <p>Set it to what the server expects, such as UTF-8 or Latin-1, when either of
+        /// them contains non-ASCII characters.</p>
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
+        /// <exception cref="ArgumentException">The encoding does not keep ASCII characters
+        /// as single, unchanged bytes (UTF-16, for example).</exception>
+        public Encoding CredentialEncoding
+        {
+            get { return _credentialEncoding; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                if (!KeepsAscii(value))
+                    throw new ArgumentException(
+                        "The encoding must keep ASCII characters as single, unchanged bytes.", "value");
+
+                _credentialEncoding = value;
+            }
         }
 
         /// <summary>
@@ -65,11 +94,11 @@
                 new SmtpResponse(SmtpSender.ReadResponse(stream));
             authentication.EnsureCode(334, StringDecoder.DecodeString(1622650297));
 
-            // PLAIN payload is NUL, user, NUL, password, base64-encoded; ASCII encoding turns
-            // non-ASCII characters in either into '?'.
+            // PLAIN payload is NUL, user, NUL, password, base64-encoded; characters missing from
+            // CredentialEncoding are replaced as that encoding defines ('?' for ASCII).
             string source = Convert.ToChar(0) + _user +
                             Convert.ToChar(0) + _password;
-            string loginSequence = Convert.ToBase64String(Encoding.ASCII.GetBytes(source));
+            string loginSequence = EncodeCredential(source);
 
             MimePart.Write(stream, loginSequence + StringDecoder5.Decode(1622650297));
 
@@ -93,17 +122,43 @@
             // then answer 235.
             authentication.EnsureCode(334, StringDecryptor.DecodeString(1622650301));
 
-            MimePart.Write(stream, Convert.ToBase64String(Encoding.ASCII.GetBytes(_user)) + 
+            MimePart.Write(stream, EncodeCredential(_user) +
                 StringDecoder.DecodeString(1622650296));
 
             authentication = new SmtpResponse(SmtpSender.ReadResponse(stream));
             authentication.EnsureCode(334, StringDecoder.DecodeString(1622650298));
 
-            MimePart.Write(stream, Convert.ToBase64String(Encoding.ASCII.GetBytes(_password)) + 
+            MimePart.Write(stream, EncodeCredential(_password) +
                 StringLookup.GetString(1622650300));
 
             authentication = new SmtpResponse(SmtpSender.ReadResponse(stream));
             authentication.EnsureCode(235, StringLookup.GetString(1622650301));
         }
+
+        /// <summary>
+        /// <p>Converts text to bytes with the chosen encoding and returns them as base64.</p>
+        /// </summary>
+        /// <param name="text">User name, password or a sequence containing both.</param>
+        private string EncodeCredential(string text)
+        {
+            return Convert.ToBase64String(_credentialEncoding.GetBytes(text));
+        }
+
+        /// <summary>
+        /// <p>Tells whether every ASCII character is encoded as one byte of the same value.</p>
+        /// </summary>
+        /// <param name="encoding">Encoding to examine.</param>
+        private static bool KeepsAscii(Encoding encoding)
+        {
+            // the NUL separators of AUTH PLAIN rely on this as well
+            for (int i = 0; i < 128; i++)
+            {
+                byte[] bytes = encoding.GetBytes(new char[] { (char)i });
+                if (bytes.Length != 1 || bytes[0] != i)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
